The schema summary sent with an AI query request can describe data that does not exist. A record type filter can match several record types by value or display name, and then the summary carries the first one's discriminator value with everyone's properties. When property names overlap between record types, one spelling can be paired with another spelling's type, and one large record type outvotes several that agree. The filter should resolve to a single discriminator value, preferring the closest match, and each property should carry the spelling and type with the most occurrences overall. Otherwise generated queries can silently return nothing.

The schema payload exists so that the AI writes a query against names and values that are really stored. In Cosmos-style JSON data both discriminator values and property names are case-sensitive, so a summary that is nearly right is often worse than none: the generated query looks plausible, runs without error and returns no rows. Reading BuildSchemaRequestPayload with that in mind, I find two spots where it blends several record types into something that matches none of them.

The first spot is the filter. The present Where clause keeps every record type whose DiscriminatorValue or RecordTypeDisplay equals the filter, ignoring case, and treats all of those matches as equal. Immediately afterwards normalizedRecordType is taken from the first element of that list. So the value that is sent comes from whichever match the schema happens to list first, while the properties that follow are gathered from all of the matches.

Take a container with two record types whose discriminator values are "order" and "Order", listed in that order, and a filter of "Order". Under the present lines both match, FirstOrDefault yields the "order" entry, and the normalized value sent is "order" even though an exact match for the filter exists. The properties are the union of both. The AI is told to query "order" documents using fields that only "Order" documents may have.

Display names cause the same thing without any difference in casing. If one record type has the display name "Order" and the discriminator value "order-v1", and a later one has the discriminator value "Order", the filter "Order" matches both. The value sent is "order-v1", because it comes first, although the filter is literally a stored value further down the list.

The remedy is to rank the matches rather than pool them. An exact discriminator value comes first, then the same value in other casing, then an exact display name, then a display name in other casing. Only the first rank that yields anything is used. With this, both examples resolve to the record type whose value is "Order". A filter in other casing still finds its record type when nothing closer exists, so the leniency that the present comparison offers is kept.

Ranking alone is not quite enough, because two record types can share a display name and still hold different discriminator values. Only one value can be sent, so I keep only the matches that have the same DiscriminatorValue as the first one. I considered returning a single record type outright, but several entries with an identical value, or several without any value under one display name, describe the same selection and are merged today. Comparing the value ordinally keeps those together, since two nulls compare as equal, and separates everything else.

The second spot is the merge of properties. The dictionary is built with OrdinalIgnoreCase, and an entry replaces the existing one when its ExistsCount is higher. Assigning through the indexer of such a dictionary changes the value but leaves the key as it was first inserted. With "total" as number and a count of 5 in one record type, and "Total" as string and a count of 12 in another, the present result is "total" as string. That is the losing spelling with the winning type, and no record type contains that pair.

The same comparison also looks at one entry at a time. Suppose two record types each have "total" as number with a count of 10, and a third has "Total" as string with a count of 12. The second entry does not beat the first, because 10 is not greater than 10, and the third beats the stored 10. The present result is again "total" as string, although 20 occurrences say number under exactly that spelling. A container split into many record types is where this goes wrong most easily, since agreement between them counts for nothing.

I therefore group the entries by name ignoring case, and within each group decide in two steps. First the spellings compete on their summed ExistsCount, then the types found under the winning spelling compete on theirs. The first example gives "Total" as string, 12 against 5, and the second gives "total" as number, 20 against 12. Because the type is chosen only from entries with the winning spelling, the name and type that are sent always occur together in at least one record type.

An alternative is to stop folding case altogether and list "total" and "Total" separately. That is arguably the fullest description, but it would put two keys that differ only in casing into a dictionary that is handed to GenerateQuery with a case-insensitive comparer today, and the receiving side probably relies on names being unique in that sense. Keeping one entry per name leaves the shape of the payload as it is, and the spelling reported is at least the dominant one. The less common spelling goes unmentioned, as one of the two does now.

Ties need care, since the present rule keeps the entry seen first. LINQ's GroupBy yields groups in the order of their first element, and OrderByDescending is a stable sort, so equal totals still go to the earliest spelling and the earliest type. I add the counts up as long, which costs nothing and rules out an overflow exception from Sum over int values. The case where "total" has 5 as number and 12 as string under one spelling still ends up as string.

How an individual entry gets its type is not at fault, so that logic moves unchanged into its own method: the prominent type if it is set, then the most frequent item of TypesFound, then "unknown". One approximation remains, in that an entry's whole ExistsCount is credited to that one type. Spreading it over TypesFound would be finer, but it would override the prominent type that the analysis has already settled on, so I leave it. An "unknown" type can still win on count, as it can now.

After the merge the properties are a list of name and type pairs instead of a dictionary, so the emptiness check reads the same and only the final ordering and conversion need the new member names. Grouping without case guarantees that the case-insensitive ToDictionary never meets a duplicate key. The parameters of the component are untouched, so the existing test that renders QueryGenerator with IsOpen and ConnectionId should compile and set up as before, though any assertion on a mixed payload still has to be checked.

Tests should pin down the payload that reaches GenerateQuery. For the filter, I want "order" listed before "Order" with the filter "Order", expecting the value "Order" and only its properties; a display name that collides with another type's discriminator value; two types sharing a display name; and a filter that matches only in other casing. For the merge, I want the 5 against 12 case with differing spellings, the 10, 10 and 12 case, and an exact tie that keeps the first entry.

@@ -4,6 +4,8 @@
  * through QuerySelected or copied to the clipboard. Execute and ExecuteTryAgain each log telemetry
  * and then call ExecuteGenerateQuery, which calls BuildSchemaRequestPayload before the AI request.
  * A successful generation enables retry, and any edit to the query text disables it again.
+ * Stored names are case-sensitive, so the schema summary only uses record type values, property
+ * names and types that occur together in the stored schema.
  */
 using PriveRex.Managers;
 using PriveRex.Models;
@@ -117,6 +119,11 @@
 		_canRetry = false;
 	}
 
+	/// <summary>
+	/// Describes the current container for the AI request. When the filter names a record type, the
+	/// normalized value and the properties both come from that record type; otherwise the properties
+	/// of all record types are merged.
+	/// </summary>
 	private (string? RecordType, Dictionary<string, string>? PropertyTypes, string? RecordTypePropertyName, string? NormalizedRecordType) BuildSchemaRequestPayload() {
 		// Without a connection, database and container, or with a schema that has no record types,
 		// every field of the payload is null.
@@ -134,13 +141,9 @@
 		string? normalizedRecordType = null;
 
 		if (!string.IsNullOrWhiteSpace(selectedSchemaRecordType)) {
-			// A record type matches the filter, ignoring case, by its discriminator value or by
-			// its display name.
-			selectedRecordTypes = schema.RecordTypes
-				.Where(x =>
-					string.Equals(x.DiscriminatorValue, selectedSchemaRecordType, StringComparison.OrdinalIgnoreCase) ||
-					string.Equals(x.RecordTypeDisplay, selectedSchemaRecordType, StringComparison.OrdinalIgnoreCase))
-				.ToList();
+			// All selected entries share one discriminator value, so the value sent below and the
+			// properties collected further down describe the same record type.
+			selectedRecordTypes = FindRecordTypes(schema.RecordTypes, selectedSchemaRecordType);
 			// The matched record type's own value is sent, also when the filter named it by its
 			// display name or in other casing.
 			normalizedRecordType = selectedRecordTypes.FirstOrDefault()?.DiscriminatorValue;
@@ -158,31 +161,14 @@
 			selectedRecordTypes = schema.RecordTypes;
 		}
 
-		var properties = new Dictionary<string, (string Type, int ExistsCount)>(StringComparer.OrdinalIgnoreCase);
-
-		foreach (var property in selectedRecordTypes
+		// Names are compared without case across record types, and each name is listed once, with
+		// the casing and type that ResolveProperty settles on.
+		var properties = selectedRecordTypes
 			.SelectMany(x => x.Analysis?.Properties ?? new List<DataPropertyAnalysis>())
-			.Where(x => x != null && !x.IsSystemColumn && !string.IsNullOrWhiteSpace(x.PropertyName))) {
-
-			// The type comes from the prominent type if it is set, then from the most frequent
-			// entry in TypesFound, and finally falls back to "unknown".
-			var type = property.ProminentType?.ToString();
-			if (string.IsNullOrWhiteSpace(type)) {
-				type = property.TypesFound
-					.OrderByDescending(x => x.Count)
-					.Select(x => x.Type.ToString())
-					.FirstOrDefault();
-			}
-
-			type ??= "unknown";
-
-			// Names are compared without case across record types, and the entry with the higher
-			// ExistsCount wins, with ties keeping the first one seen. For example, "total" with
-			// count 5 as number and count 12 as string ends up as string.
-			if (!properties.TryGetValue(property.PropertyName, out var existing) || property.ExistsCount > existing.ExistsCount) {
-				properties[property.PropertyName] = (type, property.ExistsCount);
-			}
-		}
+			.Where(x => x != null && !x.IsSystemColumn && !string.IsNullOrWhiteSpace(x.PropertyName))
+			.GroupBy(x => x.PropertyName, StringComparer.OrdinalIgnoreCase)
+			.Select(x => ResolveProperty(x))
+			.ToList();
 
 		// When no properties are found, the record type and discriminator name are still sent,
 		// with null property types.
@@ -190,8 +176,82 @@
 			return (selectedSchemaRecordType, null, GetSchemaRecordTypePropertyName(schema), normalizedRecordType);
 		}
 
-		var propertyTypes = properties.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value.Type, StringComparer.OrdinalIgnoreCase);
+		var propertyTypes = properties.OrderBy(x => x.Name).ToDictionary(x => x.Name, x => x.Type, StringComparer.OrdinalIgnoreCase);
 		return (selectedSchemaRecordType, propertyTypes, GetSchemaRecordTypePropertyName(schema), normalizedRecordType);
+	}
+
+	/// <summary>
+	/// Finds the record type that the filter names, or an empty list when nothing matches. The
+	/// closest kind of match wins: a discriminator value before a display name, and for each of
+	/// them the exact casing before any other.
+	/// </summary>
+	private static List<ContainerSchemaRecordTypeModel> FindRecordTypes(List<ContainerSchemaRecordTypeModel> recordTypes, string filter) {
+		var matches = recordTypes
+			.Where(x => string.Equals(x.DiscriminatorValue, filter, StringComparison.Ordinal))
+			.ToList();
+
+		if (!matches.Any()) {
+			matches = recordTypes
+				.Where(x => string.Equals(x.DiscriminatorValue, filter, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		if (!matches.Any()) {
+			matches = recordTypes
+				.Where(x => string.Equals(x.RecordTypeDisplay, filter, StringComparison.Ordinal))
+				.ToList();
+		}
+
+		if (!matches.Any()) {
+			matches = recordTypes
+				.Where(x => string.Equals(x.RecordTypeDisplay, filter, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		// Different record types can share a display name or differ only in casing. Only one value
+		// can be sent, so entries with another value than the first match are left out.
+		var discriminatorValue = matches.FirstOrDefault()?.DiscriminatorValue;
+		return matches
+			.Where(x => string.Equals(x.DiscriminatorValue, discriminatorValue, StringComparison.Ordinal))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Reduces the entries of one property, whose names may differ in casing, to a single name and
+	/// type. For example, "total" as number with counts 10 and 10 and "Total" as string with count
+	/// 12 end up as "total" and number.
+	/// </summary>
+	private static (string Name, string Type) ResolveProperty(IEnumerable<DataPropertyAnalysis> entries) {
+		// ExistsCount is added up over the record types. The sort is stable, so a tie keeps the
+		// casing or type that was seen first.
+		var spelling = entries
+			.GroupBy(x => x.PropertyName, StringComparer.Ordinal)
+			.OrderByDescending(x => x.Sum(y => (long)y.ExistsCount))
+			.First();
+
+		// Only entries in the chosen casing decide the type, so name and type belong together.
+		var type = spelling
+			.GroupBy(x => GetPropertyTypeName(x), StringComparer.Ordinal)
+			.OrderByDescending(x => x.Sum(y => (long)y.ExistsCount))
+			.First();
+
+		return (spelling.Key, type.Key);
+	}
+
+	/// <summary>
+	/// The type comes from the prominent type if it is set, then from the most frequent entry in
+	/// TypesFound, and finally falls back to "unknown".
+	/// </summary>
+	private static string GetPropertyTypeName(DataPropertyAnalysis property) {
+		var type = property.ProminentType?.ToString();
+		if (string.IsNullOrWhiteSpace(type)) {
+			type = property.TypesFound
+				.OrderByDescending(x => x.Count)
+				.Select(x => x.Type.ToString())
+				.FirstOrDefault();
+		}
+
+		return type ?? "unknown";
 	}
 
 	/// <summary>
